In the PIN dialog, Enter does not always match what the buttons allow. While an administrator reset is running and the recovery panel is disabled, Enter still submits the recovery form. After ticking the box that confirms the recovery code was noted, Enter does nothing while that box has focus. Enter should run a panel's main action exactly when its button could be used.

Window_PreviewKeyDown turns Enter into the primary action of whichever panel is visible, but its two conditions do not quite line up with what a user can click. The first, at the top, gives up whenever the key comes from any ButtonBase. The second, for the recovery panel, looks only at Visibility. AdminResetButton_Click sets RecoveryEntryPanel.IsEnabled to false precisely so that nothing is submitted while the elevated process runs, yet a disabled panel is still a visible one, so the key handler walks straight past that protection.

Take Enter pressed while the administrator reset is pending. The button that was clicked sits in the disabled panel, so WPF moves keyboard focus away from it, normally up to the window, and OriginalSource is then no ButtonBase. Today the Visibility test is true and RecoveryResetButton_Click runs, which probably either shows an input error beside the waiting message or submits a typed code in parallel with the reset. With the new check IsEnabled is false, so the key is marked handled and nothing else happens. Once the panel is enabled again, Enter submits recovery as it does now.

The second case is the check box. CheckBox derives from ButtonBase, but unlike a push button WPF has it ignore Enter; it toggles on Space. After a user ticks RecoveryCodeNotedCheckBox, focus stays there, and Enter returns at the first condition although RecoveryCodeWeiterButton may already be enabled. If the focus test lets a CheckBox through, the same key press reaches the last branch and calls RecoveryCodeWeiterButton_Click. With the box unticked, that branch's own IsEnabled condition should keep Enter without effect, so confirming the code remains necessary.

I prefer correcting these two conditions to handing Enter over to default buttons in the markup, because the handler is already the one place that decides what Enter means and the last branch already pairs visibility with an enabled state. A separate flag for a running reset would only duplicate what IsEnabled says. Excluding just CheckBox keeps the reason for the focus test intact: a focused push button handles Enter itself and must not trigger twice. I write the type with its full namespace, as is done for ButtonBase, since the aliased key event type suggests that short control names may be ambiguous here. The sibling application has a window with the same handler, and it probably deserves the same look separately.

A test should pin down four presses: Enter on the disabled recovery panel calls nothing, Enter on the enabled one submits, Enter on the ticked check box continues, and Enter on the unticked one does not. It should also confirm that a focused push button still acts only once. Whether the markup already marks the continue button as default has to be checked; if it does, marking the key as handled in the preview phase should still prevent a second trigger.

@@ -241,7 +241,8 @@
     private async void AdminResetButton_Click(object sender, RoutedEventArgs e)
     {
         // The panel stays disabled while the elevated process runs, so its buttons cannot start a
-        // second reset or submit recovery in the meantime.
+        // second reset or submit recovery in the meantime. Window_PreviewKeyDown checks the same
+        // state, because Enter still reaches the window while the panel is disabled.
         RecoveryEntryPanel.IsEnabled = false;
         AdminResetStatusText.Foreground = Brushes.DimGray;
         AdminResetStatusText.Text = "Please confirm in the Windows prompt, then set the new PIN in the window that opens ...";
@@ -291,13 +292,22 @@
     }
 
     /// <summary>
-    /// Enter triggers the primary action of the visible panel.
-    /// Not when a button has focus (the button already handles Enter itself,
+    /// Enter triggers the primary action of the visible panel, as long as that action is
+    /// currently available.
+    /// Not when a push button has focus (the button already handles Enter itself,
     /// which would otherwise trigger twice).
     /// </summary>
     private void Window_PreviewKeyDown(object sender, WpfKeyEventArgs e)
     {
-        if (e.Key != Key.Enter || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // A CheckBox is a ButtonBase too, but it reacts to Space only and ignores Enter. It must
+        // not block the panel action, or Enter would do nothing right after ticking the box.
+        if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
+            and not System.Windows.Controls.CheckBox)
         {
             return;
         }
@@ -317,7 +327,12 @@
         else if (RecoveryEntryPanel.Visibility == Visibility.Visible)
         {
             e.Handled = true;
-            RecoveryResetButton_Click(this, new RoutedEventArgs());
+            // The panel is visible but disabled while an administrator reset is running. Enter is
+            // then swallowed, just as the disabled buttons ignore clicks.
+            if (RecoveryEntryPanel.IsEnabled)
+            {
+                RecoveryResetButton_Click(this, new RoutedEventArgs());
+            }
         }
         else if (RecoveryCodeDisplayPanel.Visibility == Visibility.Visible
                  && RecoveryCodeWeiterButton.IsEnabled)
